The handler that emails a log event does two jobs at once: it lays out the plain text body and it talks to the mail server. The layout is also roundabout, because every property value is rendered into its own temporary text buffer and then copied into the message. Please separate laying out the body from sending it, and have the whole body written in one pass without the per-property copies. This makes the format easier to read and change. The mail must stay exactly the same: same text, order, line breaks, addressing and default port.

The On method does everything in one run. It starts a StringBuilder, appends the timestamp, level and rendered message, walks the properties, appends the exception text if there is one, and only then reaches the two lines that are its real purpose: creating an SmtpClient and calling Send. Anyone who wants to know how the mail is delivered has to read past the whole layout first, and anyone changing the layout is working inside the method that sends.

The layout has its own awkwardness. For each property the loop creates a StringWriter, serializes the value into it, and then passes that writer as a format argument to AppendFormat, which calls ToString on it and copies the result into the builder. The code has two text targets only because the serializer wants a writer while the rest of the method uses a builder. Nothing in the format needs that; it is a mismatch of types, repeated on every pass of the loop.

A StringWriter resolves the mismatch, since it accepts formatted text and is also something a JsonTextWriter can write to. So I build the whole body in one StringWriter and let the serializer write each value straight into it, after the key and the equals sign. I move that work into a private FormatBody method that takes the event data and returns a string. On then reads as format, connect, send.

I considered keeping the StringBuilder and wrapping a single StringWriter around it. That would drop the per-property buffers, but it leaves two names for the same text and makes the reader work out that they share storage. I also considered moving only the loop out, but then On would still own the first line and the exception section, so the layout would be split between two places. One method for the whole body is the cleaner cut.

I keep a new JsonTextWriter for each value. Each value is a complete JSON document, and a fresh JSON writer starts at depth zero with no memory of the one before it. It also matters for nested values: a JsonTextWriter indents by its own nesting depth, not by the column where the text happens to stand. Writing after " Order = " on the shared writer therefore gives the same inner lines as writing into an empty buffer.

Take an event with level Error, message "Disk full", and properties Count = 3 and App = "api". Today the first line ends in "[Error] Disk full", followed by a line reading App = "api" and a line reading Count = 3, each with one leading space. In the loop the text 3 first lands in its own buffer and is then formatted in after the key. With the new code " Count = " goes to the body first and the serializer puts 3 directly behind it, then the line ends. The characters are the same, and OrderBy on the key still puts App before Count.

The line breaks around the optional sections need care, because they are easy to tidy by accident. When Properties is null, the exception text follows on the line right after the message. When there are properties, each one ends its line, so the extra break before the exception leaves a blank line. A Properties collection that is present but empty also yields that blank line, since the break is written before the loop. I keep each of these breaks where it is. Formatting culture does not shift either: AppendFormat without a provider uses the current culture, and so does a StringWriter created without one, which matters for the timestamp.

The order of work in On also stays. The body is formatted before the SmtpClient is created, as now, so an error while serializing a value still surfaces before any client exists. That is why I hold the result in a local first and do not call the formatter inside the Send arguments. The fallback to port 25 and the comment about it move along with the client. With StringBuilder gone, the System.Text import has no purpose that I know of and goes too; a build confirms that.

A test should pin the full body text, because that is what recipients see. Host and Port are settings, so a test can point them at a local listener and compare what arrives. The useful cases are an event with unsorted keys, one with a nested value, one with an exception and null properties, and one with an exception and an empty property collection. Those cover every branch of the layout, and the expected text should be identical before and after.

@@ -8,7 +8,6 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
-using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Seq.Apps;
@@ -48,29 +47,42 @@
 
         public void On(Event<LogEventData> evt)
         {
-            var message = new StringBuilder();
-            message.AppendFormat("{0} [{1}] {2}", evt.Data.LocalTimestamp, evt.Data.Level, evt.Data.RenderedMessage);
-            if (evt.Data.Properties != null)
+            var body = FormatBody(evt.Data);
+            // If no Port is set, port 25 is used; a new client is created for each event.
+            var client = new SmtpClient(Host, Port ?? 25);
+            client.Send(From, To, Subject, body);
+        }
+
+        /// <summary>
+        /// Lays out the event as the plain text body: the message line, then the sorted properties,
+        /// then the exception text if there is one.
+        /// </summary>
+        string FormatBody(LogEventData data)
+        {
+            // Plain text and JSON values all go through this one writer.
+            var body = new StringWriter();
+            body.Write("{0} [{1}] {2}", data.LocalTimestamp, data.Level, data.RenderedMessage);
+            if (data.Properties != null)
             {
-                message.AppendLine();
+                body.WriteLine();
                 // Sorting by key keeps the property order the same from one mail to the next.
-                foreach (var pair in evt.Data.Properties.OrderBy(p => p.Key))
+                foreach (var pair in data.Properties.OrderBy(p => p.Key))
                 {
-                    StringWriter writer = new StringWriter();
-                    _serializer.Serialize(new JsonTextWriter(writer), pair.Value);
-                    message.AppendFormat(" {0} = {1}", pair.Key, writer);
-                    message.AppendLine();
+                    body.Write(" {0} = ", pair.Key);
+                    // Each value is a JSON document of its own, so it gets its own JSON writer
+                    // over the shared text writer.
+                    _serializer.Serialize(new JsonTextWriter(body), pair.Value);
+                    body.WriteLine();
                 }
             }
 
-            if (evt.Data.Exception != null)
+            if (data.Exception != null)
             {
-                message.AppendLine();
-                message.Append(evt.Data.Exception);
+                body.WriteLine();
+                body.Write(data.Exception);
             }
-            // If no Port is set, port 25 is used; a new client is created for each event.
-            var client = new SmtpClient(Host, Port ?? 25);
-            client.Send(From, To, Subject, message.ToString());
+
+            return body.ToString();
         }
     }
 }
